The native interop structs silently cut any string that does not fit its fixed-length array, and nothing helps you notice. Writing one of these values to a log gives only its type name, so a cut subtitle or language code looks like a service fault. Converting any of the four structs to a string should give one line with its field values, each text's length against what its array can carry, and a mark on texts that reach that limit. Subtitle, account and token texts should appear by length only. Native layout and marshalling must stay as they are.

These structs carry their text in inline ByValTStr arrays, and the header comment already states the consequence: a string longer than its array is cut to SizeConst minus one characters. Marshalling raises no error when that happens. None of the four types overrides ToString, so logging a value prints the type name and nothing about the contents. Someone chasing a subtitle that stops mid-sentence has no cheap way to learn whether the service sent it that way or the array ran out.

The useful number is therefore the length of each text next to the most it can carry. I want every struct to describe itself in one line, with each string field as length/limit and a remark when the length reaches the limit. ToString is the natural home, because loggers, string concatenation and the debugger all pick it up. A separate dump function would have to be remembered at each call site, and throwing on long text would change what callers get today.

The mark has to fire at the limit as well as above it. After a native struct is read back, a cut text holds SizeConst minus one characters, exactly like a text that just fits, so the two cannot be told apart. Before a managed struct is marshalled, the string may still be longer than the limit, and then the loss is certain. One comparison, greater than or equal, covers both, and the wording "may be cut" stays honest for the first case. The price is an occasional mark on a text that fits perfectly.

Take a SUBTITLEINFO with begin_time 1200, end_time 3400, a subtitle of 499 characters, a translate of 120, sn "a1" and a null corpus_no. Today its string form is just the type name with its namespace. With the new lines it reads SUBTITLEINFO begin_time=1200, end_time=3400, subtitle=499/499 (limit reached, may be cut), translate=120/499, sn="a1" 2/259, corpus_no=null. This is the struct that matters most in practice: SubtitleTask obtains it through Marshal.PtrToStructure, so whatever was cut is already gone by the time managed code sees it.

The language codes are the tightest fields. Body_LangTo has SizeConst 10, so "zh-CN" gives Body_LangTo="zh-CN" 5/9 with no mark, whereas "zh-Hans-CN" is ten characters and gives Body_LangTo="zh-Hans-CN" 10/9 (limit reached, may be cut). The native side would receive "zh-Hans-C" in that case, which is a puzzling value to meet without a hint. Here the line is most helpful when it is logged before the call, while the managed string is still whole.

Not every text belongs in a log line. The sn and corpus_no values and the two language codes are short identifiers that a reader needs in order to match entries, so they appear in full. Subtitle and translation texts can run to hundreds of characters, and the account and token fields are personal or credential data, so those show length only. The helper takes a flag for this, which leaves the choice visible at each field. For Body_Input I print the address and the separate length, and never follow the pointer, because the buffer may already be freed when the line is written.

UserPoint needs a small detail of its own. Its managed type is int while the native field is unsigned, so a large native value reads back as negative. The line casts it to uint in an unchecked expression, which means a managed -1 prints as 4294967295, the number the native side holds. The field itself keeps its type, so code that reads UserPoint gets what it gets now.

The layout must not move, and it does not: an override and a static helper class add no instance fields, and the MarshalAs attributes stay untouched. The sizes passed to the helper do repeat the SizeConst numbers. Reading them from the attributes by reflection would avoid that, but it is a lot of machinery for a log line, and the numbers sit in the same struct as the attributes. Whoever changes a SizeConst has to change the matching argument too. A null text is handled before its length is read, so a default struct can be logged safely, and an empty text shows as 0, distinct from null.

A test should pin the boundary: lengths 498, 499 and 500 for subtitle, with the mark absent on the first and present on the other two. It should also check a default value of each struct, the -1 case for UserPoint, that no token or account text appears in the output, and that Marshal.SizeOf gives the same number for each type as before. The one thing a caller can notice is the string form itself. Code that relies on it being the type name is unlikely, but a quick search of the program for such use still has to be done.

@@ -3,7 +3,9 @@
  * details, one subtitle line with its translation and timing, a translation request, and a pair of
  * online service tokens. Each string field is marshalled inline as a fixed-length UTF-16 array
  * (ByValTStr), so the managed layout matches the native struct exactly. A string longer than its
- * array is cut to SizeConst minus one characters, which leaves room for the terminator.
+ * array is cut to SizeConst minus one characters, which leaves room for the terminator. That
+ * happens without an error, so ToString on each struct gives a line for logs that shows how full
+ * every text field is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,17 @@
         public string Avatar;          // 账户头像URL
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string NickName;        // 账户昵称
+
+        /// <summary>One line for logs; account texts appear by length only.</summary>
+        public override string ToString()
+        {
+            // The native field is unsigned, so print the number the native side holds.
+            return string.Format("SASACCOUNTINFO UserPoint={0}, {1}, {2}, {3}",
+                unchecked((uint)UserPoint),
+                FixedText.Describe("Account", Account, 260, false),
+                FixedText.Describe("Avatar", Avatar, 260, false),
+                FixedText.Describe("NickName", NickName, 260, false));
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -51,6 +64,17 @@
         public string sn;               // 每条字幕获取的Sn
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string corpus_no;        // 翻译Sn
+
+        /// <summary>One line for logs; subtitle and translation appear by length only.</summary>
+        public override string ToString()
+        {
+            return string.Format("SUBTITLEINFO begin_time={0}, end_time={1}, {2}, {3}, {4}, {5}",
+                begin_time, end_time,
+                FixedText.Describe("subtitle", subtitle, 500, false),
+                FixedText.Describe("translate", translate, 500, false),
+                FixedText.Describe("sn", sn, 260, true),
+                FixedText.Describe("corpus_no", corpus_no, 260, true));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -71,6 +95,15 @@
         public string Body_LangFrom;                        // 原文语言
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string Body_LangTo;                          // 译文语言
+
+        /// <summary>One line for logs; the buffer is shown by address and never read.</summary>
+        public override string ToString()
+        {
+            return string.Format("TRANSLATEREQUESTBODY Body_Input=0x{0:X}, length={1}, {2}, {3}",
+                Body_Input.ToInt64(), length,
+                FixedText.Describe("Body_LangFrom", Body_LangFrom, 10, true),
+                FixedText.Describe("Body_LangTo", Body_LangTo, 10, true));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -83,6 +116,31 @@
         public string szToken;				// 在线云验证服务token
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1040)]
         public string szRefreshToken;			// 在线云验证服务refresh token
+
+        /// <summary>One line for logs; tokens appear by length only.</summary>
+        public override string ToString()
+        {
+            return string.Format("Token {0}, {1}",
+                FixedText.Describe("szToken", szToken, 1040, false),
+                FixedText.Describe("szRefreshToken", szRefreshToken, 1040, false));
+        }
     };
 
+    /// <summary>
+    /// Describes a ByValTStr field as length/limit, where the limit is SizeConst minus one. A text
+    /// at or above the limit is marked: once cut, it cannot be told from one that just fits.
+    /// </summary>
+    internal static class FixedText
+    {
+        internal static string Describe(string name, string value, int sizeConst, bool showText)
+        {
+            if (value == null)
+                return name + "=null";
+
+            int limit = sizeConst - 1;
+            string text = name + "=" + (showText ? "\"" + value + "\" " : "") + value.Length + "/" + limit;
+            return value.Length >= limit ? text + " (limit reached, may be cut)" : text;
+        }
+    }
+
 }
